The cache can only be emptied as a whole. When one piece of cached data goes stale, callers either wipe every category, which throws away unrelated data, or overwrite the key with null, which leaves an entry behind. Callers need to remove a single key from a category and to empty one category, while the others stay untouched and the category tables stay in place.

Today the manager has one Hashtable per CacheCategory and exactly one way to invalidate anything: `ClearCache()`. It walks `_cacheCategories` and clears every table. There is no call that takes a key or a category and removes something, so the public surface covers writing, reading and clearing everything, but no targeted invalidation. That is a real gap for a cache whose whole job is keyed storage split by category.

The only workaround a caller has is `SetCacheItem(key, null, category)`. That does not remove anything. It wraps null in a new CacheItem, stores it under the key and resets its AddDate. `GetCacheItem` then returns null, but the entry still counts toward `table.Count`. In a bounded category such as SpellCheckSuggestions, with its limit of 1000, those dead entries take up room. Because the AddDate is refreshed, they are also among the last to be trimmed by `RemoveOldCache`. Clearing a whole category has no workaround at all: calling `ClearCache()` to drop stale spell-check suggestions also throws away every other category's entries.

I'll add two small members next to `ClearCache()`. The first is a `ClearCache(CacheCategory category)` overload. It looks up the table through `GetCategoryTable` and clears only that table. Like the existing method, it keeps the table itself, so later `SetCacheItem` and `GetCacheItem` calls still find it, and it logs and swallows failures the same way. The second is `RemoveCacheItem(object key, CacheCategory category)`, which calls `Remove` on the category's table. I'm deliberately not using the null-overwrite approach or a "remove all matching" helper, because what callers need is the table's own removal semantics. `Hashtable.Remove` on a missing key does nothing, so removing twice is harmless. `RemoveCacheItem` mirrors `GetCacheItem`: it has no try/catch. A null key therefore throws from the Hashtable, just as it does on a read, and the two stay consistent. Neither member touches `_categoryLimits`, and the overload does not interfere with the parameterless `ClearCache()`, so the one existing call site, which only takes `CacheManager.Instance`, is unaffected. The header comment states what ClearCache does, so I'll extend it to mention the new forms.

Here is an example. SpellCheckSuggestions holds 1000 entries and another category holds 20. Under the present lines, the only way to drop the suggestions is `ClearCache()`, which leaves both tables at 0. Under the new lines, `ClearCache(CacheCategory.SpellCheckSuggestions)` leaves the suggestions table at 0 and the other table at 20. In a second example, a suggestions key "teh" is stale. Today, `SetCacheItem("teh", null, ...)` keeps the count at 1000, and the next insert trims nothing and raises it to 1001. With `RemoveCacheItem("teh", ...)` the count drops to 999, so the next insert brings it back to 1000 and `RemoveOldCache` removes nothing, since 999 is not greater than 1000.

Tests should pin down four things. After `RemoveCacheItem`, `GetCacheItem` returns null and the other keys in the category survive. Removing an absent key is a no-op. The single-category clear leaves other categories' entries intact. `SetCacheItem` still works on a category after it has been cleared.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, process-wide cache of arbitrary keyed values, with one Hashtable per
  * CacheCategory member. Each value is wrapped in a CacheItem that records when it was added.
  * Before each insert, SetCacheItem trims the oldest entries of a category that has a size limit.
- * ClearCache empties every category but keeps the category tables. The single instance comes from
+ * ClearCache empties every category but keeps the category tables; given a category, it empties only
+ * that one. RemoveCacheItem drops a single key from a category. The single instance comes from
  * Instance, which is created lazily under a lock.
  */
 using System;
@@ -112,6 +113,30 @@
             }
         }
 
+        public void RemoveCacheItem(object key, CacheCategory category)
+        {
+            var table = GetCategoryTable(category);
+            // Removing a key that is not present does nothing; unlike storing null, the entry no
+            // longer counts toward the category limit.
+            table.Remove(key);
+        }
+
+        public void ClearCache(CacheCategory category)
+        {
+            try
+            {
+                // Only this category's entries are removed; its table stays so later calls still
+                // find it, and the other categories are untouched.
+                var table = GetCategoryTable(category);
+                if (table != null)
+                    table.Clear();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
+        }
+
         private Hashtable GetCategoryTable(CacheCategory category)
         {
             return _cacheCategories[category.ToString()] as Hashtable;
